Opening a text file with code page 0 always uses the system default encoding, so a UTF-8 file saved without a byte order mark imports as garbled characters on an ANSI system. Such files should read correctly, while genuine ANSI files and explicit code pages keep working as they do.

With a code page of 0, Open takes Encoding.Default without looking at the file. The StreamReader can correct that choice only when it finds a byte order mark, and many editors save UTF-8 without one. Where the system default is an ANSI code page such as Windows-1252, each non-ASCII character in such a file turns into two or more wrong ones, and nothing fails to signal it. A caller passing 0 has not named an encoding, so this is the one case where the reader is free to look at the content.

UTF-8 is strict enough to test for: ANSI text with accented letters rarely forms valid sequences. I decode the bytes with a UTF8Encoding that throws on invalid input, choose UTF-8 if that succeeds and fall back to Encoding.Default if it raises DecoderFallbackException. Switching 0 to UTF-8 outright would be simpler but would break real ANSI files. I count characters over the whole byte array instead of probing through a StreamReader, because a sequence cut off at the very end of the file has to count as invalid, and I don't want to depend on how a reader treats leftover bytes there.

Take a file holding the bytes C3 A9, with Windows-1252 as the default. Today it reads as "Ã©"; with the check it reads as "é". A file holding 63 61 66 E9 is "café" in Windows-1252. The final E9 starts a UTF-8 sequence that never completes, so the check fails and the text is still "café". Plain ASCII decodes the same either way. A UTF-16 file with a mark fails the check, falls back to the default, and the StreamReader's own detection still overrides that.

The cost is reading the file one extra time when the code page is 0, which seems acceptable since the reader exists to load the full text anyway. A very short ANSI file whose bytes happen to be valid UTF-8 would now be read as UTF-8; passing its code page explicitly avoids that, as non-zero values skip the check. Tests should pin down both byte examples, an empty file, and a non-zero code page applied to unmarked UTF-8 bytes. The ANSI cases need a machine whose default really is an ANSI code page.

@@ -35,7 +35,7 @@
                 }
 
                 Encoding encoding;
-                // A code page of 0 selects Encoding.Default; any other value must match one listed
+                // A code page of 0 lets the file content decide; any other value must match one listed
                 // by Encoding.GetEncodings, otherwise First throws, the error is logged and Open
                 // returns false.
                 if (code_page != 0)
@@ -45,7 +45,7 @@
                 }
                 else
                 {
-                    encoding = Encoding.Default;
+                    encoding = DetectEncoding(path);
                 }
                 // StreamReader still detects a byte order mark, which can override the chosen
                 // encoding.
@@ -57,6 +57,21 @@
                 return false;
             }
             return true;
+        }
+
+        // Returns UTF-8 if the whole file is valid UTF-8, otherwise Encoding.Default.
+        private static Encoding DetectEncoding(string path)
+        {
+            try
+            {
+                // The strict decoder also rejects a sequence cut off at the end of the file.
+                new UTF8Encoding(false, true).GetCharCount(System.IO.File.ReadAllBytes(path));
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
         }
 
         public string GetText()
